While a custom key is being recorded, the page gets no sign of how much of the 800-step program is used. The only signal is the full tip, which appears once a press or release has already been dropped, so a long recording can lose its ending without warning.

Make the number of steps recorded so far and the number still free available for the page to bind to, live during recording, along with an early warning once 50 or fewer steps are free. With no recording running, the count reads zero and the warning is off. What gets recorded, and when the full tip appears, must not change.

The recorder has a hard ceiling and keeps quiet about it until it is too late. Starting a recording creates setProg with room for 0x320 steps, which is 800, and each press or release that gets through the held-key checks is stored only while setProg.step is below 800. After that the code sets ProgFullTipShow and stores nothing. So the first thing the user sees about the limit is a tip that means an event has just been lost.

The timing matters because of what the lost event is likely to be. Suppose 799 steps are stored and the user presses a key. The test 799 < 800 passes, the press goes in at index 799 and step becomes 800, with no tip. The release then fails the test, so it is dropped and the tip comes on. upCnt has already been raised by then, and the comment beside it says this feeds the downCnt <= upCnt check on stop, so the balance can look fine although the stored program ends in a press with no release. A warning a little earlier lets the user finish cleanly.

The information already exists: setProg.step is exactly the number I want to show. It is just a plain member of the program object, and nothing raises PropertyChanged when it moves. The page uses the shared ME_CustomViewModel instance as its DataContext, so a property on this class that raises notifications is the natural way to reach it. Placing the new readouts in the markup is separate work; this change provides what it binds to.

I want three readable values: the steps recorded so far, the steps remaining, and a flag for nearly full. Only the first needs storage. The other two follow from it, so I compute them in their getters and raise all three notifications from the one setter. Keeping three separate fields in step by hand would be an easy way to end up with a count of 760 and a warning that is still off.

The setter for the count is private, because the page has no business writing it. The one consequence for markup is that a binding to it has to be one-way. That is already the default for a TextBlock's text, but a Run or an editable control would need the mode stated.

The real work is where the count gets updated. The store-or-show-tip block is written out four times: press and release in KeyEventCallback, press and release in ClickKeyboardCallback. The four differ only in the status value and in whether the column variable is called column or col. Adding a count update to each copy would work, but it would leave four places that must agree on the limit and on the notification. I prefer to move that block into one private method, AddRecordStep, and call it from all four spots. The count then cannot miss a source, for instance by following the keyboard and ignoring clicks.

I deliberately leave downCnt and upCnt with the callers. They rise even when there is no room, and that is separate from storing a step. The duplicate-press test and the early returns on release also stay where they are, since they decide whether an event counts at all. The helper's only question is whether there is room.

The alternative the code itself suggests is to reuse ProgFullTipShow and switch it on sooner. I reject that because the tip currently means something precise, that an event was not stored, and anything bound to it would start saying so while steps are still being accepted. Early warning and actual loss are different states, so they get different flags. Once an event is dropped both are true, which is accurate.

The capacity should also stop being written as 0x320 in one place and 800 in others, since the remaining count now depends on it too. I give it one constant, MAX_RECORD_STEP, used for the allocation, the bounds test and the subtraction. The value does not change, so the program object has the size it has today. The comment on setProg says the callbacks check the limit, which will no longer be literally so, and I reword it.

For the warning I take 50 free steps. A press and release pair takes two steps, so that is about 25 keystrokes, enough to react without having the warning lit for much of the recording. With 749 steps stored, 51 remain and the warning is off; the next step makes it 750 stored and 50 left, and it comes on. Under the present lines nothing visible happens at either point. At 800 stored the new values read 800 and 0 with the warning on and the full tip still off, and the next accepted event turns on the full tip, just as it does now.

Next is what the count means when nothing is being recorded. I tie it to the running recording and put it back to 0 on every stop, next to the line that hides the full tip. Letting it keep the last value would be misleading, because a stop can discard the captured steps and the rows on screen may then belong to a different program. Because every stop resets it and the field begins at 0, the start path needs no reset of its own.

There is one subtle ordering case. Both callbacks go through Dispatcher.Invoke, so an event can already be waiting for the UI thread while that thread is busy with the stop. Its body then runs after the reset and would push the count back up to a stale value with no recording active. So the helper publishes the count only while isRecording is true. It still stores the step exactly as the present lines would in that situation; I am only keeping the new readout honest, not altering what is captured. The setter runs inside that same dispatched body, so the notifications are raised on the UI thread and need no marshalling of their own.

The compatibility risk looks small. The callbacks keep their signatures, the new members are additions, and the hook field and IsTipShow, which MixEnterViewModel uses, are not involved. The order of operations within a callback is also kept: the counter rises first, then the step is stored or the tip shown, then for a press the source's held flag is set. The status argument is a byte holding 1 or 0, the same two values written today, and row and column were bytes already.

A test should pin the boundaries and both sources. One press and release through the keyboard path, then another through the click path, should read 4 recorded and 796 remaining, and an auto-repeat press should leave the count alone. The warning should be false at 749 and true at 750. The 800th step should be stored without the full tip, and the event after it should show the tip and leave the count at 800. Stopping should give 0 recorded, 800 remaining and no warning, even when a queued event lands afterwards.

@@ -63,10 +63,19 @@
         /// </summary>
         public Hook hook = null;
         /// <summary>
-        /// Program being recorded, created with room for 0x320 (800) steps, the same limit the
-        /// callbacks check. OPEN sets it to null, so it holds data only after a recording starts.
+        /// Program being recorded, created with room for MAX_RECORD_STEP steps, the same limit
+        /// AddRecordStep checks. OPEN sets it to null, so it holds data only after a recording
+        /// starts.
         /// </summary>
         ME_Custom setProg = null;
+        /// <summary>
+        /// Most steps one recording can hold (800).
+        /// </summary>
+        private const int MAX_RECORD_STEP = 0x320;
+        /// <summary>
+        /// The early warning is on while this many free steps or fewer are left.
+        /// </summary>
+        private const int NEAR_FULL_STEP = 50;
         /// <summary>
         /// Clone of the key's stored program taken in OPEN, so row edits reach the key table only
         /// when Save assigns it there.
@@ -179,6 +188,40 @@
             set { this.progFullTipShow = value; OnPropertyChanged("ProgFullTipShow"); }
         }
 
+        private int recordedSteps = 0;
+        /// <summary>
+        /// Steps stored so far by the running recording; 0 whenever no recording runs. The two
+        /// properties below are computed from it, so it raises their notifications as well.
+        /// </summary>
+        public int RecordedSteps
+        {
+            get { return this.recordedSteps; }
+            private set
+            {
+                this.recordedSteps = value;
+                OnPropertyChanged("RecordedSteps");
+                OnPropertyChanged("RemainingSteps");
+                OnPropertyChanged("ProgNearFullTipShow");
+            }
+        }
+
+        /// <summary>
+        /// Steps that still fit into the running recording.
+        /// </summary>
+        public int RemainingSteps
+        {
+            get { return MAX_RECORD_STEP - this.recordedSteps; }
+        }
+
+        /// <summary>
+        /// True when the recording is close to its limit, before any step is lost; ProgFullTipShow
+        /// reports that a step was already dropped.
+        /// </summary>
+        public bool ProgNearFullTipShow
+        {
+            get { return this.RemainingSteps <= NEAR_FULL_STEP; }
+        }
+
         public bool IsRecording
         {
             get { return this.isRecording; }
@@ -198,7 +241,7 @@
                             ProgList.Clear();
                         }
                         MixEnterViewModel.Instance.ProgFlagClear();
-                        setProg = new ME_Custom(0x320);
+                        setProg = new ME_Custom(MAX_RECORD_STEP);
                         quit = false;
                         // With a connected device that has a HID handle, the device-side hook is
                         // switched off for the length of the recording and switched on again on
@@ -268,9 +311,10 @@
                         {
                             quit = false;
                         }
-                        // The overflow tip is hidden on every stop, whether or not the steps were
-                        // kept.
+                        // The overflow tip is hidden and the live count reset on every stop,
+                        // whether or not the steps were kept.
                         ProgFullTipShow = false;
+                        RecordedSteps = 0;
                     }
                     OnPropertyChanged("IsRecording");
                 }
@@ -499,21 +543,9 @@
                             if ((!MixEnterViewModel.Instance.meb[column, row].IsKeyDown) && (!MixEnterViewModel.Instance.meb[column, row].IsMouseDown))
                             {
                                 setProg.downCnt++;
-                                // From the 800th step on, presses still raise downCnt but are not
-                                // stored, and the full tip is shown.
-                                if (setProg.step < 800)
-                                {
-                                    setProg.delay[setProg.step] = delay;
-                                    setProg.row[setProg.step] = row;
-                                    setProg.col[setProg.step] = column;
-                                    setProg.status[setProg.step] = 1;
-                                    setProg.step++;
-                                }
-                                else
-                                {
-                                    //录制内存溢出
-                                    ProgFullTipShow = true;
-                                }
+                                // Once the program is full, presses still raise downCnt but are
+                                // not stored.
+                                AddRecordStep(delay, row, column, 1);
                             }
                             // The source's flag is set even when no step was stored, which keeps
                             // later repeats from being recorded.
@@ -551,19 +583,7 @@
                             // upCnt rises even when the program is full, which feeds the downCnt
                             // <= upCnt check on stop.
                             setProg.upCnt++;
-                            if (setProg.step < 800)
-                            {
-                                setProg.delay[setProg.step] = delay;
-                                setProg.row[setProg.step] = row;
-                                setProg.col[setProg.step] = column;
-                                setProg.status[setProg.step] = 0;
-                                setProg.step++;
-                            }
-                            else
-                            {
-                                //录制内存溢出
-                                ProgFullTipShow = true;
-                            }
+                            AddRecordStep(delay, row, column, 0);
                         }
                     }));
                 }
@@ -583,19 +603,7 @@
                     if ((!MixEnterViewModel.Instance.meb[col, row].IsKeyDown) && (!MixEnterViewModel.Instance.meb[col, row].IsMouseDown))
                     {
                         setProg.downCnt++;
-                        if (setProg.step < 800)
-                        {
-                            setProg.delay[setProg.step] = delay;
-                            setProg.row[setProg.step] = row;
-                            setProg.col[setProg.step] = col;
-                            setProg.status[setProg.step] = 1;
-                            setProg.step++;
-                        }
-                        else
-                        {
-                            //录制内存溢出
-                            ProgFullTipShow = true;
-                        }
+                        AddRecordStep(delay, row, col, 1);
                     }
                     // The mouse flag is set even when the press was not stored, so a key press of
                     // the same key while it is held adds no step.
@@ -611,21 +619,37 @@
                         return;
                     }
                     setProg.upCnt++;
-                    if (setProg.step < 800)
-                    {
-                        setProg.delay[setProg.step] = delay;
-                        setProg.row[setProg.step] = row;
-                        setProg.col[setProg.step] = col;
-                        setProg.status[setProg.step] = 0;
-                        setProg.step++;
-                    }
-                    else
-                    {
-                        //录制内存溢出
-                        ProgFullTipShow = true;
-                    }
+                    AddRecordStep(delay, row, col, 0);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Appends one step to setProg and updates the live count; when the program is full it
+        /// stores nothing and shows the full tip. Both callbacks call it inside Dispatcher.Invoke,
+        /// so it runs on the UI thread.
+        /// </summary>
+        private void AddRecordStep(uint delay, byte row, byte col, byte status)
+        {
+            if (setProg.step < MAX_RECORD_STEP)
+            {
+                setProg.delay[setProg.step] = delay;
+                setProg.row[setProg.step] = row;
+                setProg.col[setProg.step] = col;
+                setProg.status[setProg.step] = status;
+                setProg.step++;
+                // An entry that was waiting for the UI thread during a stop arrives after the
+                // count was reset and must not bring it back.
+                if (isRecording)
+                {
+                    RecordedSteps = setProg.step;
+                }
+            }
+            else
+            {
+                //录制内存溢出
+                ProgFullTipShow = true;
+            }
         }
 
         /// <summary>
